When editing an account, typing a new password makes the warning about the account name disappear. A name that was just refused then looks fine, although nothing about it has changed, and the edit can go ahead with it. The name warning, including the "Error" shown when the name cannot be checked, should stay in place until the name itself is acceptable or another account is loaded.

Two independent checks write to one text. UpdateNameState puts the service's message into WarnningText when the name is refused and differs from the loaded account's own name, or "Error" when there is no service. The NewPassword setter, on every value it accepts, null included, sets WarnningText to an empty string. It means to withdraw its own complaint, but it withdraws whatever stands there. Saving is probably allowed or blocked by that same text, so losing it matters beyond the display.

Take a loaded account named "alice" whose name is changed to "bob", which the service refuses. WarnningText holds the refusal. Typing "xyz" as the new password matches the pattern, so today WarnningText becomes empty while Name is still "bob". With the name's result remembered separately, the same "xyz" leaves the refusal standing. If "a b" is typed first, the space fails the pattern and the password message is shown, as now. Correcting it to "ab" brings the name refusal back instead of an empty text. When the name is fine, the remembered text is empty and an accepted password clears the warning exactly as it does today.

The setter could instead call UpdateNameState again after each accepted value. That would ask the service about an unchanged name on every password change, and it reads _account.Name, which is only set once Initialize has run. Keeping the last outcome in a private field, empty from the start, avoids both. UpdateNameState decides that field in each of its three outcomes and then shows it, so its own visible result does not change. The null case and the matching case in the setter do the same thing, so I fold them into one condition. Null is still tested first, because IsMatch throws on a null input.

Initialize needs a small addition, since the same view model is loaded with one account after another. It already empties WarnningText before assigning Name, and the remembered text has to be emptied there too. Otherwise, if the inherited Name setter skips a value equal to the one it holds, a refusal from the previous account could return with the next accepted password. Whether it skips equal values still has to be checked, but the reset is right either way. The "Error" outcome now also survives an accepted new password, which is correct because the name was never checked.

I leave the opposite direction alone: a name check still replaces a password message. A rejected new password is never stored, so that case lets no refused value through. The inherited Password setter probably clears the text in the same way and would need its own look. A test should load "alice", have the service refuse "bob", and assert that the refusal survives "xyz", a null value, and "a b" followed by "ab". It should also assert that an acceptable name clears the warning, and that loading another account leaves no trace of the old refusal.

@@ -37,27 +37,25 @@
                 // password and only sets the warning. NewPassword is not recorded in
                 // ChangedProperties.
                 Regex regex = new Regex(@"^[0-9a-zA-Z@_.-|#$%&]*$");
-                if (value == null)
+                if (value == null || regex.IsMatch(value))
                 {
                     _newPassword = value;
                     RaisePropertyChanged("NewPassword");
-                    WarnningText = string.Empty;
+                    // Only the password's own warning is withdrawn; one about the name stays.
+                    WarnningText = _nameWarning;
                 }
-                if (value != null)
+                else
                 {
-                    if (regex.IsMatch(value))
-                    {
-                        _newPassword = value;
-                        RaisePropertyChanged("NewPassword");
-                        WarnningText = string.Empty;
-                    }
-                    else
-                    {
-                        WarnningText = TranslateHelper.Translate("Account.ValidationResult");
-                    }
+                    WarnningText = TranslateHelper.Translate("Account.ValidationResult");
                 }
             }
         }
+
+        /// <summary>
+        /// The outcome of the last name check, empty when the name is acceptable. It is kept apart
+        /// from WarnningText because the password checks write to that text as well.
+        /// </summary>
+        private string _nameWarning = string.Empty;
 
         #endregion
 
@@ -73,17 +71,18 @@
                 // unchanged name never produces a warning.
                 if (!state && (Name != _account.Name))
                 {
-                    WarnningText = errMessage;
+                    _nameWarning = errMessage;
                 }
                 else
                 {
-                    WarnningText = "";
+                    _nameWarning = string.Empty;
                 }
             }
             else
             {
-                WarnningText = "Error";
+                _nameWarning = "Error";
             }
+            WarnningText = _nameWarning;
         }
 
         #region Methods
@@ -98,6 +97,7 @@
             _account = account;
             ACCID = account.ID;
             WarnningText = string.Empty;
+            _nameWarning = string.Empty;
             Name = account.Name;
             RoleName = account.AccountRole.Name;
             VPAccountDescription = account.Description;
